The static setup of the XP action controls unit spells out the same class-constructor call twenty-one times, with only the unit name differing. The list of dependencies is hard to read, and any change to how setup is forced has to be repeated on every line. MouseButtonDown has the same trouble on a smaller scale, writing out its bit test twice in one long condition.

Please state each of these once. The units must still be set up in exactly today's order, before Initialization, and MouseButtonDown must query the same codes in the same order and return the same answers.

The static constructor is really a list of units, but it is written as twenty-one statements. Each one calls RuntimeHelpers.RunClassConstructor on the TypeHandle of a typeof expression, and then Initialization runs. The only information on each line is the unit name, and the sequence of those names. Everything else is repetition that a reader has to look past to check whether, say, ShadowWnd.Unit comes after ActnColorMaps.Unit.

MouseButtonDown repeats itself in the same way. It masks the result of GetAsyncKeyState(2) with 32768 and compares with zero, then does exactly that again for GetAsyncKeyState(1). The comment above the return explains the mask once, but the mask itself stands twice, so a slip in one half would leave the two codes judged by different rules with nothing to point it out.

For the constructor I put the typeof expressions in an implicitly typed array and loop over it, with a single RunClassConstructor call in the body. A foreach over an array goes from the first element to the last, so the order on the page remains the order of execution. That order is the one property I must not disturb, because a unit's setup may rely on an earlier one having run. A short comment above the list says that the order matters, since a plain list of names invites someone to sort it.

I considered a small helper that takes a type and forces its setup, called twenty-one times. It would shorten each line but still leave twenty-one calls, and its parameter would need the Type name, which means another import in a file that already pulls in many namespaces. With an inferred array and a var loop variable no new name has to be resolved. I also keep each typeof argument exactly as it is, including the longer Elrevia.Vcl.Units.SysUtils and Delphi.Units.System, so name lookup gives the same types as now.

For the mouse check, the helper could take either the key code or the state that comes back. I choose the state. The literals 2 and 1 then still go straight into GetAsyncKeyState, so I need not assume anything about its parameter type, and MouseButtonDown still shows which codes it asks for and in which order. The helper, TopBitSet, takes an int; the existing comment treats the result as a 16-bit value, and either signed or unsigned that widens to int implicitly. The declared return type is probably short, which a compile will confirm.

Two examples show that the answers hold. If the query for code 2 returns 0x8001, the present expression masks it to 32768, which is not zero, so the method returns true without asking about code 1. With the helper, a signed 16-bit 0x8001 arrives as -32767, the mask again leaves 32768, and the short-circuit OR again skips the second query. If both queries return 0x0001, both masks give 0, both comparisons are false, and the result is false before and after.

There are a few edge cases in the constructor. If one unit's setup throws, the loop stops there just as the run of statements does, so later units and Initialization are not reached. Building the array first evaluates every typeof before any setup is forced, but obtaining a Type object does not itself run that type's static constructor, so nothing is initialised early. One thing still has to be checked: if the program is ever published with trimming, the analyser follows a literal typeof more easily than a loop variable and may warn about the call. For a library of this sort that is probably not in use.

One comment needs to follow the code. The header calls MouseButtonDown the one helper, which stops being true once TopBitSet exists, so I call it the mouse helper instead. The rest of that description still fits. The explanation of 32768 belongs next to the mask, so it sits inside TopBitSet, where it describes the single place that uses the value. The new method is private, and MouseButtonDown keeps its name, its internal visibility and its bool result, so callers need no change.

A test should pin down the order first: the list has to hold the same twenty-one units, from Delphi.Units.System to ImgList.Unit, with none dropped or swapped. That is most easily checked by comparing the names side by side. For the bit test, the values worth covering are 0x8000 and 0x8001 as set, and 0x0001 and 0 as not set, with the signed negative form included because it is the one that depends on widening.

@@ -1,6 +1,6 @@
 /*
  * Forces the static setup of the units the XP-style action controls depend on, including ShadowWnd
- * and ActnColorMaps, and then runs an empty Initialization. Its one helper, MouseButtonDown,
+ * and ActnColorMaps, and then runs an empty Initialization. Its mouse helper, MouseButtonDown,
  * queries GetAsyncKeyState for two key codes. It reports true when either result has its top bit
  * set.
  */
@@ -38,27 +38,34 @@
         /// </summary>
         static Unit()
         {
-            RuntimeHelpers.RunClassConstructor(typeof(Delphi.Units.System).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Windows.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Messages.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Classes.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Controls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Graphics.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Buttons.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ToolWin.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnMan.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnMenus.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnCtrls.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnColorMaps.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ShadowWnd.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Types.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Contnrs.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(Forms.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ActnList.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(GraphUtil.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ListActns.Unit).TypeHandle);
-            RuntimeHelpers.RunClassConstructor(typeof(ImgList.Unit).TypeHandle);
+            // The units are set up in the order listed, so the order matters.
+            foreach (var unit in new[]
+            {
+                typeof(Delphi.Units.System),
+                typeof(Windows.Unit),
+                typeof(Messages.Unit),
+                typeof(Classes.Unit),
+                typeof(Controls.Unit),
+                typeof(Graphics.Unit),
+                typeof(Buttons.Unit),
+                typeof(ToolWin.Unit),
+                typeof(ActnMan.Unit),
+                typeof(ActnMenus.Unit),
+                typeof(ActnCtrls.Unit),
+                typeof(ActnColorMaps.Unit),
+                typeof(ShadowWnd.Unit),
+                typeof(Elrevia.Vcl.Units.SysUtils),
+                typeof(Types.Unit),
+                typeof(Contnrs.Unit),
+                typeof(Forms.Unit),
+                typeof(ActnList.Unit),
+                typeof(GraphUtil.Unit),
+                typeof(ListActns.Unit),
+                typeof(ImgList.Unit)
+            })
+            {
+                RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+            }
             Initialization();
         }
         /// <summary>
@@ -67,9 +74,14 @@
         /// </summary>
         internal static bool MouseButtonDown()
         {
+            return TopBitSet(Windows.Unit.GetAsyncKeyState(2)) || TopBitSet(Windows.Unit.GetAsyncKeyState(1));
+        }
+
+        private static bool TopBitSet(int state)
+        {
             // 32768 is 0x8000, the top bit of a 16-bit value. Masking with it ignores every lower
             // bit, so a result of 0x8001 counts as set and 0x0001 does not.
-            return ((Windows.Unit.GetAsyncKeyState(2) & 32768) != 0 || (Windows.Unit.GetAsyncKeyState(1) & 32768) != 0);
+            return (state & 32768) != 0;
         }
 
         public static void Initialization()
